The tab list popup only behaves correctly the first time it is shown. If the same popup is shown again with the same tab collection, the highlight stays on the tab marked earlier instead of the one passed to show. Clicking the tab that was picked last time does nothing either: the popup stays open and ShowTabHandler is not raised. Every call to show should highlight exactly the tab it is given and forget the earlier pick, so that any tab in the list can be chosen again. The first show, and picking a tab, should keep working as they do today.

The popup keeps two pieces of state between calls to show, and neither is reset properly. One is the style selector held in TemplateSelector, which carries the tab to highlight. The other is the list's own SelectedIndex, which remembers the last pick. On a fresh popup both start out empty, so the first show looks right. On a second show of the same instance, both still reflect what happened before.

The highlight goes wrong because show only changes SelectedTabModel on a selector that is already assigned to the list. WPF asks a style selector for a style when it prepares an item container; it does not watch properties on the selector. The containers are rebuilt when ItemsSource or ItemContainerStyleSelector really changes, but assigning the same collection to ItemsSource again is not a change, and the selector instance is the same too. Take tabs A, B and C. After show(tabs, A) the user dismisses the popup, and later show(tabs, C) runs. The selector now says C, yet no container is restyled, so A is still drawn as the current tab.

The dead click comes from the selection. Suppose the user picks B, so SelectedIndex becomes 1, the popup closes and ShowTabHandler is raised with B. The popup is then shown with A as the current tab and the user clicks B again. SelectedIndex is already 1, so SelectionChanged does not fire, IsOpen stays true and nobody is told. The same can happen with a different collection that still contains B, since a WPF selector can keep a selected item that survives the swap.

For the highlight, I want a single way to mark a tab: build a new ListSelector with SelectedTabModel already set, then assign it. A new instance is always a property change, so the containers are always restyled. The selection handler nearly does this today, but it assigns the empty selector first and fills in the tab afterwards. That works only if the containers are generated later, during layout; a panel that generates its children straight away would style them all as not selected. Setting the tab before assigning removes that dependence. Once nothing changes a selector after assignment, the TemplateSelector field has no purpose and can go. The constructor can use the same helper with null, which leaves nothing highlighted, just as the empty selector does now.

For the selection, I clear it at the start of show, before ItemsSource is assigned, so no old pick can be carried into the new collection. Setting SelectedIndex to -1 raises SelectionChanged when something was selected, but the handler already returns for a negative index, so that neither closes the popup nor raises ShowTabHandler. I considered clearing inside the handler right after a pick, but that would re-enter the handler in the middle of its own work. Calling Items.Refresh in show would restyle the containers but leave the old pick in place, so it solves only half the problem.

With the new lines, show(tabs, C) after show(tabs, A) assigns a selector that already holds C, and C is the highlighted one. In the second example, show moves SelectedIndex from 1 to -1, so clicking B moves it back to 1, SelectionChanged fires, the popup closes and ShowTabHandler receives B.

The main window creates a WorkStationTabsPopu, subscribes both events and then calls show, so it probably never meets the stale state. For it nothing should change: on a new popup the index is already -1, and the tab passed in is highlighted as before. The signature of show, the events and the public ListSelector with its settable property all stay. Passing a SelectedTab that is not == to any item still highlights nothing, as the comment in show says. The comment at the top of the class needs a line about showing the popup again.

A test should use one popup instance on an STA thread. It should show it twice with the same collection and different current tabs, and check the container styles after layout. It should also pick a tab, show again, pick the same tab, and expect ShowTabHandler twice with that tab, with no extra call caused by show itself.

@@ -2,8 +2,9 @@
  * A popup lists browser tabs, highlights the current one through a style selector, and reports
  * close and select actions through events. show must be called first, because it supplies the
  * ObservableCollection that the selection handler casts ItemsSource back to, and it opens the
- * popup. Picking an item swaps in a new selector marked with that tab, closes the popup and raises
- * ShowTabHandler.
+ * popup. The same popup can be shown again: each show forgets the previous pick and highlights the
+ * tab it is given. Picking an item swaps in a new selector marked with that tab, closes the popup
+ * and raises ShowTabHandler.
  */
 using RalteTec.WpfForm.Model;
 using RalteTec.WpfForm.UserControls;
@@ -22,15 +23,10 @@
     /// </summary>
     public partial class WorkStationTabsPopu : Popup
     {
-        /// <summary>
-        /// Holds the tab to highlight and is replaced on each selection.
-        /// </summary>
-        private ListSelector TemplateSelector;
         public WorkStationTabsPopu()
         {
             InitializeComponent();
-            TemplateSelector = new ListSelector();
-            TabsItemsControl.ItemContainerStyleSelector = TemplateSelector;
+            HighlightTab(null);
         }
 
 
@@ -61,11 +57,26 @@
 
         public void show(ObservableCollection<BrowserTabViewModel> tabs, BrowserTabViewModel SelectedTab)
         {
+            // Drops the pick left from an earlier show. Otherwise clicking that tab again would not
+            // change the selection, and the popup would neither close nor report it.
+            TabsItemsControl.SelectedIndex = -1;
             TabsItemsControl.ItemsSource = tabs;
             // The selector compares with ==, so SelectedTab is highlighted only if it is == to an
             // item in tabs.
-            TemplateSelector.SelectedTabModel = SelectedTab;
+            HighlightTab(SelectedTab);
             this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Highlights the given tab, or no tab when it is null.
+        /// </summary>
+        private void HighlightTab(BrowserTabViewModel tab)
+        {
+            // Styles are applied again only when a different selector instance is assigned, and the
+            // containers may be rebuilt at once, so the tab is set before the assignment.
+            ListSelector selector = new ListSelector();
+            selector.SelectedTabModel = tab;
+            TabsItemsControl.ItemContainerStyleSelector = selector;
         }
 
         private void BtnItemClose_Click(object sender, RoutedEventArgs e)
@@ -78,17 +89,14 @@
 
         private void TabsItemsControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores the change that leaves no selection, when SelectedIndex is -1.
+            // Ignores the change that leaves no selection, when SelectedIndex is -1, for example
+            // when show clears the previous pick.
             if (TabsItemsControl.SelectedIndex < 0)
             {
                 return;
             }
             BrowserTabViewModel selectedTab = ((ObservableCollection<BrowserTabViewModel>)TabsItemsControl.ItemsSource)[TabsItemsControl.SelectedIndex];
-            // A new selector instance is assigned so the control re-applies container styles for
-            // the newly selected tab.
-            TemplateSelector = new ListSelector();
-            TabsItemsControl.ItemContainerStyleSelector = TemplateSelector;
-            TemplateSelector.SelectedTabModel = selectedTab;
+            HighlightTab(selectedTab);
             this.IsOpen = false;
             ShowTabHandler?.Invoke(selectedTab);
         }
